The status-bar progress animation cannot be stopped once it starts. When a chip task finishes before the animation's set duration, endTask clears the bar and task name. The worker thread then keeps pushing the bar up to 95% and clears it again at the end, so the window shows progress for work that is already done.

Two overlapping animations write the same bar in turn. The first one's final reset also wipes the second one's progress and task name.

Wanted behaviour:
- Ending a task stops any running animation.
- A new animation replaces the old one and starts from the beginning.
- Closing the window stops it as well.
- Pages should have a way to stop it early.

statusBarShowDuration divides the requested duration into twenty equal steps. It then starts a Task.Run worker that sleeps for one step, dispatches one progress value to the UI thread, and repeats. After the last step it dispatches one more action that sets the bar to 0 and clears tbTaskName. Nothing outside the worker holds a handle to it. endTask does set statusProgressBar.Value to 0 and empties tbTaskName, but that has no effect on the loop, which goes on running.

Here is a concrete case. A call with durationSeconds 3 gives intervalMs 150. The worker writes 0 at about 150 ms, 5 at 300, 10 at 450, 15 at 600 and 20 at 750, and so on, up to 95 at about 3000 ms, and then resets. Suppose the chip task finishes at about 650 ms and endTask runs. The bar drops to 0, and 100 ms later it jumps to 20 and keeps climbing for more than two seconds. Meanwhile the menus are already enabled again through HideShowMenu(true). The user sees a busy indicator for a task that has ended.

The second weakness is overlap. Say one animation starts at t = 0 for 3 seconds and another starts at t = 1 s, for example a page calling with 2 * SystemCfg.ResetWaitSeconds while the first is still running. Two workers then write the same ProgressBar alternately, so the value jumps back and forth. At t = 3 s the first worker's final action sets the bar to 0 and clears the task name, even though the second animation is only about a third of the way through.

Both problems have the same cause: nothing can tell a running animation to stop. So I give the window one CancellationTokenSource for the current animation, held in a private field. Each call to statusBarShowDuration cancels whatever source is stored there, creates a new one and captures its token for the worker. A new public method, stopStatusBar, cancels the stored source and drops it. endTask calls stopStatusBar before it resets the bar and name, so finishing a task actually ends the animation. I also override OnClosed so that closing the main window cancels a running animation. Otherwise the worker would keep dispatching actions that cast Application.Current.MainWindow to a window that is gone.

I considered an alternative that the code seems to invite: let endTask stay as it is and have the worker read statusProgressBar.Value back, stopping when it sees 0. I rejected it because 0 is also the worker's own first value and the bar's normal resting value, so the signal would be ambiguous. A generation counter compared inside each lambda would work, but it could not wake a sleeping worker. The worker would still sit out the rest of its 150 ms step, or a much longer one for long durations. A CancellationTokenSource supports both checking and waiting through the same object, and System.Threading is already imported, so it needs no new using.

To make the wait cancellable, Thread.Sleep(intervalMs) becomes token.WaitHandle.WaitOne(intervalMs). It returns false after the full interval and true as soon as the token is cancelled. When it returns true the worker simply returns, leaving the bar alone. A zero or negative intervalMs behaves as it did with Thread.Sleep: WaitOne(0) returns at once, and a negative value other than -1 throws just as Sleep would. So short durations keep their present behaviour.

Stopping the wait is not enough on its own. The token may be cancelled after WaitOne returns false but before the dispatched lambda runs. So every lambda checks token.IsCancellationRequested first and does nothing if it is set. endTask runs on the UI thread, and PageReadWrite dispatches it there explicitly through Dispatcher.Invoke(mainWin.endTask). The lambdas also run on the UI thread, so the cancel in endTask and the check inside a lambda can never interleave. After endTask returns, no lambda from the stopped animation touches the bar or the task name again.

The final reset lambda gets the same check. That guard fixes the overlap case. When a newer call has cancelled the older worker, the older worker never runs its reset. It cannot clear the newer animation's bar or name. When endTask has cancelled it, endTask has already done the reset itself.

A replacing animation inherits whatever value the cancelled one reached. So the first lambda of the new worker sets the bar to 0 before it writes the task name, so every animation starts visibly from the beginning. In the ordinary case, with no earlier animation, the bar is already 0 and nothing changes. The task name keeps its present rule: it is set only when taskName is not empty. So if a replacing call passes "", the previous name stays until the new animation ends or endTask runs, and both of those clear it as before.

The field can be touched from more than one thread. endTask and OnClosed run on the UI thread, but statusBarShowDuration itself touches no UI element directly, so a page could call it from a worker. I guard the swap of the field in both statusBarShowDuration and stopStatusBar with a private lock object. That way two calls cannot each cancel the same old source and then overwrite each other's new one. The lock covers only the field; the worker reads only its own captured token.

I do not dispose the old sources. The worker may still be inside WaitOne on the token's WaitHandle when a new call cancels it. Disposing at that moment would make the worker's next access throw ObjectDisposedException on a thread nobody observes. A cancelled source holds no timer, so leaving it to the collector costs nothing worth worrying about.

All existing callers keep working. The calls to statusBarShowDuration with one or two arguments are unchanged in signature. mainWin.endTask() and Dispatcher.Invoke(mainWin.endTask) still reset the bar and name and call HideShowMenu(true). The only differences they observe are the intended ones. An animation now stops when its task ends or when another animation replaces it, and a replacing animation starts from 0. The documentation comments for statusBarShowDuration and endTask need a sentence each about this, so that they stay true.

A test should pin down four things:
- Start a 3-second animation, call endTask about 600 ms in, and check that the bar stays at 0 and the task name stays empty for the next three seconds.
- Start two animations a second apart, and check that the bar never drops back to 0 until the second one has run its full course, and that its task name survives the first one's end.
- Let a single uninterrupted animation run, and check that it still goes 0, 5, up to 95, then resets to 0 and clears the name.
- Close the window during an animation, and check that the close raises no exception from the worker.

@@ -48,6 +48,13 @@
         private PageBurn pageBurnFromAddr;
         private BurnComboPages pageBurnComboPages;
         internal bool productInfoShownOnce;
+        /// <summary>
+        /// Cancels the progress animation started by statusBarShowDuration. Replaced on each call
+        /// and cancelled by stopStatusBar; guarded by statusBarLock since callers may be on any
+        /// thread.
+        /// </summary>
+        private CancellationTokenSource statusBarCts;
+        private readonly object statusBarLock = new object();
 
         private void readme_click(object sender, RoutedEventArgs e)
         {
@@ -112,6 +119,13 @@
             }
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // A running animation would otherwise keep dispatching to a window that is gone.
+            stopStatusBar();
+            base.OnClosed(e);
+        }
+
         public void markClickedMenu(MenuItem aMenu)
         {
 
@@ -141,6 +155,8 @@
         /// <summary>
         /// 以另一线程, 分 20 步, 每步 5% 显示进度.
         /// MessageBox.Show() 会 Blocking ui thread, 导致 frame content 不显示
+        /// A new call stops an animation still running from an earlier call and starts again from
+        /// 0; stopStatusBar stops it early.
         /// </summary>
         /// <param name="durationSeconds"></param>
         public void statusBarShowDuration(double durationSeconds = 1, string taskName = "")
@@ -148,9 +164,27 @@
             // Twenty equal steps: 3 seconds gives 150 ms each, and the bar shows 0, 5, ..., 95
             // before being reset.
             int intervalMs = (int)(durationSeconds * 1000.0 / 20.0);
+            CancellationToken token;
+            lock (statusBarLock)
+            {
+                // An earlier animation still running is cancelled, so two workers never write the
+                // bar in turn.
+                if (statusBarCts != null)
+                {
+                    statusBarCts.Cancel();
+                }
+                statusBarCts = new CancellationTokenSource();
+                token = statusBarCts.Token;
+            }
             Task.Run(() => {
                 System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => {
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
                     MainWindow tmp = (MainWindow)System.Windows.Application.Current.MainWindow;
+                    // Restarts from 0 when taking over from a cancelled animation.
+                    tmp.statusProgressBar.Value = 0;
                     if (taskName != "")
                     {
                         tmp.tbTaskName.Text = taskName;
@@ -160,14 +194,28 @@
                 // step's value when the bar is set.
                 for (int i = 0; i < 100; i += 5)
                 {
-                    Thread.Sleep(intervalMs);
+                    // Waits one step, but wakes at once when cancelled.
+                    if (token.WaitHandle.WaitOne(intervalMs))
+                    {
+                        return;
+                    }
                     System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => {
-                        ((MainWindow)System.Windows.Application.Current.MainWindow).statusProgressBar.Value = i;
+                        // Checked on the UI thread, where endTask cancels, so a stopped animation
+                        // never writes the bar again.
+                        if (!token.IsCancellationRequested)
+                        {
+                            ((MainWindow)System.Windows.Application.Current.MainWindow).statusProgressBar.Value = i;
+                        }
                     }));
                 }
-                // The task name is cleared at the end even when taskName was empty.
+                // The task name is cleared at the end even when taskName was empty, unless the
+                // animation was cancelled, since whoever cancelled it now owns the bar.
                 System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
                     MainWindow tmp = (MainWindow)System.Windows.Application.Current.MainWindow;
                     tmp.statusProgressBar.Value = 0;
                     tmp.tbTaskName.Text = "";
@@ -377,10 +425,29 @@
         }
 
         /// <summary>
-        /// Ends a chip task: clears the progress bar and task name and shows the menu again.
+        /// Stops the progress animation started by statusBarShowDuration, if one is running. It
+        /// leaves the bar and task name as they are; endTask resets them.
+        /// </summary>
+        public void stopStatusBar()
+        {
+            lock (statusBarLock)
+            {
+                // The source is not disposed: the worker may still be waiting on its handle.
+                if (statusBarCts != null)
+                {
+                    statusBarCts.Cancel();
+                    statusBarCts = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a chip task: stops any running progress animation, clears the progress bar and
+        /// task name and shows the menu again.
         /// </summary>
         public void endTask()
         {
+            stopStatusBar();
             statusProgressBar.Value = 0;
             tbTaskName.Text = "";
             HideShowMenu(true);
